A FadePanel is good for exactly one fade. When the fade ends, the panel keeps acting as if it were still fading: once shown again it paints a fully covered surface and its child controls stay hidden. A second fade with StaticContent turned off reuses the old snapshot, and a fade started during another one leaves the earlier timer running. Controls that were already hidden before the fade also show up in the faded image. After a fade ends or restarts, the panel should return to its normal state, and the fade should show only what was visible.

Today FadeOut sets `fadeDuration` and `fadeStart`. When `StaticContent` is set, it takes a snapshot into `staticContent`. It then sets every child in `Controls` to invisible and starts a new 25 ms `Timer`. When the time is up, the tick handler stops and disposes the timer and hides the panel, but it never resets anything. `fadeTimer` still holds the disposed timer, so the `fadeTimer == null` check in OnPaint never passes again. `staticContent` still holds the old bitmap, and the children stay invisible.

Here is what follows. If the panel is made visible again after a 500 ms fade, OnPaint draws the stale bitmap and fills it with alpha `(int)(255 * 1)`, which is 255. The result is a solid block of the fade color with no live controls. If `StaticContent` is switched off and FadeOut runs again, `staticContent ?? DrawContent()` still returns the first fade's bitmap, so the content never refreshes. If FadeOut is called while a fade is running, the old timer is simply overwritten and keeps ticking. The first of the two timers to expire disposes whichever timer `fadeTimer` then points to. The bitmap is never disposed.

A second flaw sits in DrawContent. It draws every child, including ones the caller had hidden before the fade started. The first frame of the fade can therefore show controls that were never on screen.

I want one place that ends a fade completely, and that is a private StopFade. It stops, disposes and nulls `fadeTimer`, which sends OnPaint back to plain painting. It disposes and nulls `staticContent`, and it makes visible again exactly the children that the fade hid. FadeOut calls it first, so a restarted fade cleans up after the old one. The tick handler calls it when time runs out. The tick handler sets `Visible = false` before calling StopFade, so the children come back only after their parent is already hidden and nothing flashes on screen.

To know which children to restore and to draw, FadeOut records the children that are visible at that moment in a list, before it takes the snapshot. It then hides only those children. DrawContent still walks `Controls` from the last index to the first so that the stacking order holds, but it skips any control not in the list. I could have recorded each child's `Visible` state in a dictionary instead. A list of the ones that were shown is enough, because the hidden ones are never touched. I fix its comment to say that hidden controls are left out. DrawContent is only called from FadeOut after the list is built, or from OnPaint while `fadeTimer` is non-null, so the list is always set when it is read.

There are some edge cases. `Control.Visible` reports false when the panel itself is not showing, so FadeOut on a hidden panel records nothing and hides nothing. That is harmless, because nothing was on screen. A fade restarted mid-way briefly restores the children and then hides them again within the same call on the UI thread, so no paint happens in between. The overlay restarts from alpha 0, because `fadeStart` is reset. The screen saver's cover panel uses `StaticContent = true`, and it still fades the same way. The only differences are that its bitmap is now freed when the fade ends, and its children are visible again once it is hidden.

Tests should fade a panel with two children, one of them hidden beforehand, and wait past the duration. They should then check three things. The panel is hidden. The visible child is visible again while the pre-hidden one is still hidden. Showing the panel again gives normal painting with no overlay. A second test should call FadeOut twice in a row and check that only one fade completes and the children end up restored. A third should check that a second fade with `StaticContent` false paints the current content rather than the earlier snapshot.

No public member changes, and `FadeColor`, `FadeToParent` and `StaticContent` keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,7 @@
         private Bitmap staticContent;
         private DateTime fadeStart;
         private int fadeDuration;
+        private List<Control> hiddenControls;
 
         public FadePanel()
         {
@@ -39,15 +41,26 @@
         /// </summary>
         public void FadeOut(int milliseconds)
         {
+            StopFade();
             fadeDuration = milliseconds;
             fadeStart = DateTime.Now;
+            // Only the controls showing now belong to the faded content, and only they are
+            // shown again once the fade has ended.
+            hiddenControls = new List<Control>();
+            foreach (Control control in Controls)
+            {
+                if (control.Visible)
+                {
+                    hiddenControls.Add(control);
+                }
+            }
             if (StaticContent)
             {
                 staticContent = DrawContent();
             }
             // The panel draws its content itself while fading, since the child controls would
             // paint over the fade.
-            foreach (Control control in Controls)
+            foreach (Control control in hiddenControls)
             {
                 control.Visible = false;
             }
@@ -60,11 +73,34 @@
         {
             if ((DateTime.Now - fadeStart).TotalMilliseconds >= fadeDuration)
             {
-                fadeTimer.Stop();
-                fadeTimer.Dispose();
                 Visible = false;
+                StopFade();
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a running fade and brings the panel back to its normal state.
+        /// </summary>
+        private void StopFade()
+        {
+            if (fadeTimer == null)
+            {
+                return;
+            }
+            fadeTimer.Stop();
+            fadeTimer.Dispose();
+            fadeTimer = null;
+            if (staticContent != null)
+            {
+                staticContent.Dispose();
+                staticContent = null;
+            }
+            foreach (Control control in hiddenControls)
+            {
+                control.Visible = true;
+            }
+            hiddenControls = null;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -95,10 +131,14 @@
             {
                 graphics.Clear(BackColor);
             }
-            // The last control is the bottom one, so it is drawn first.
+            // The last control is the bottom one, so it is drawn first. Controls that were hidden
+            // before the fade are left out.
             for (int i = Controls.Count - 1; i >= 0; i--)
             {
-                Controls[i].DrawToBitmap(bitmap, Controls[i].Bounds);
+                if (hiddenControls.Contains(Controls[i]))
+                {
+                    Controls[i].DrawToBitmap(bitmap, Controls[i].Bounds);
+                }
             }
             return bitmap;
         }
